Stencil mask conversion only ever paints the set bits of a mask and leaves clear bits transparent. PDF image masks come in both polarities, so a mask whose clear bits are the marked ones comes out as its own negative. Let a caller ask for the clear bits to be painted instead. Pixels missing from truncated data must stay transparent, and existing calls must give the same results.

StencilMaskToArgb takes each mask bit, multiplies it by color[3] and shifts the product into the top byte. A set bit therefore always gets the alpha and a clear bit always gets alpha 0, and nothing in the signature lets the caller say otherwise. In PDF the Decode array of an image mask decides which sample value marks the page, and both orders are legal. For masks of the other order, the caller has to rewrite the strip data before converting, or it gets a negative.

I want the polarity as an optional third parameter, paintClearBits, defaulting to false. The converter shouldn't work the polarity out from the image itself: whoever passes the mask probably knows whether its bits have already been normalised, and a guess here could invert a mask twice. Flipping the strip in place would be worse, because the array belongs to the image stream and a second conversion would see altered data. An optional parameter keeps two-argument calls compiling with the present meaning. The one form it would not suit is the method being passed as a two-parameter delegate, which is unlikely but still worth checking.

The trap is short data. ByteAt answers 0 for a read past the end, which today conveniently means an unpainted pixel. If I simply inverted each bit after reading it, every missing byte would turn into up to eight painted pixels, and a truncated mask would end in a solid block of colour. So the flip has to happen per byte, and only when byteIndex lies inside data. A byte that isn't there stays 0 and is transparent under either polarity. Padding bits at the end of a row get flipped along with the rest, but harmlessly, since the inner loop stops at bitCount and never looks at them.

Take a mask 3 wide and 2 high whose data is the single byte 0xA0, with color 255, 0, 0, 128. The present lines read bits 1, 0, 1 in the first row and give 0x80FF0000, 0x00FF0000, 0x80FF0000; the second row has no data and gives 0x00FF0000 three times. Without the option the new lines give exactly that. With it, 0xA0 becomes 0x5F, whose top three bits are 0, 1, 0, so the first row is 0x00FF0000, 0x80FF0000, 0x00FF0000, while the second row is still 0x00FF0000 throughout.

A test should pin down both rows of that example in both modes, since the second row is what separates a correct flip from a naive one. A width of 10 is also worth covering, so that the partial last byte is exercised with the option on. The summary of the method has to describe both polarities, and the remark on ByteAt about a short strip showing as a clear stencil bit needs a word on why that does not lead to paint when clear bits are the painted ones.

@@ -145,11 +145,13 @@
         }
 
         /// <summary>
-        /// Turns a 1-bit stencil mask into ARGB pixels. A set bit gives color[3] as alpha, with
-        /// color[0], color[1] and color[2] as red, green and blue; a clear bit gives the same RGB
-        /// with alpha 0. The image is read as an ImageRenderingSurface over a PdfImageStream.
-        /// </summary>
-        internal static PdfArgbRenderingSurface<int> StencilMaskToArgb(GraphicImage image, byte[] color)
+        /// Turns a 1-bit stencil mask into ARGB pixels. A painted bit gives color[3] as alpha, with
+        /// color[0], color[1] and color[2] as red, green and blue; an unpainted bit gives the same
+        /// RGB with alpha 0. Set bits are the painted ones unless paintClearBits is true, which
+        /// suits masks of the opposite polarity. Pixels missing from short data are unpainted in
+        /// both cases. The image is read as an ImageRenderingSurface over a PdfImageStream.
+        /// </summary>
+        internal static PdfArgbRenderingSurface<int> StencilMaskToArgb(GraphicImage image, byte[] color, bool paintClearBits = false)
         {
             ImageRenderingSurface surface = image.Image as ImageRenderingSurface;
 
@@ -175,13 +177,22 @@
                 {
                     byteIndex = y * stride + x / 8;
                     
+                    // After this step a 1 always means a painted pixel. Only bytes that exist are
+                    // flipped; a byte past the end stays 0, so missing pixels are never painted.
+                    int maskByte = ByteAt(data, byteIndex);
+
+                    if (paintClearBits && byteIndex < data.Length)
+                    {
+                        maskByte ^= 0xFF;
+                    }
+
                     // The last byte of a row may hold fewer than eight pixels; with width 10, the
                     // second pass covers only x 8 and 9.
                     for (bitCount = Math.Min(width - x, 8), bit = 0; bit < bitCount; bit++)
                     {
                         // The most significant bit is the leftmost pixel. At width 10, pixel x 9
                         // is bit 1 of its byte, shifted right by 6.
-                        bitValue = ByteAt(data, byteIndex) >> (7 - bit) & 1;
+                        bitValue = maskByte >> (7 - bit) & 1;
                         // color[3] * bitValue is either 0 or the alpha, and the shift by 24 puts
                         // it in the top byte.
                         pixels[y * width + x + bit] = (color[3] * bitValue << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
@@ -311,7 +322,8 @@
 
         /// <summary>
         /// A read past either end of the data yields 0, so a short strip shows as index 0 or as a
-        /// clear stencil bit.
+        /// clear stencil bit. StencilMaskToArgb does not flip such a byte when it paints clear bits,
+        /// so those pixels stay transparent for either polarity.
         /// </summary>
         private static int ByteAt(byte[] data, int index)
         {
